With the Analytics schema, the service address is glued together from the configured parts exactly as typed. A server URL ending in a slash, or slashes around Organization or ProjectId, yields doubled slashes. A blank Organization leaves a hole in the path without any complaint, although a blank ProjectId is already rejected.

Slashes around these values should not matter. In the cloud edition a blank Organization should fail with a clear 400 error like the ProjectId one; on premise it should simply be left out of the path. Settings that already give a clean address must produce the same one as before.

When the schema is Analytics, the present code checks one thing, that projectid is not blank, and then writes url as a single concatenation: a root, a slash, Organization, a slash, projectid, and the fixed OData path. The root is either the url the user configured, for the on-premise edition, or the cloud analytics host. Nothing looks at the shape of the parts, so whatever the user typed lands in the address, including slashes that belong to the separators.

Take an on-premise connection whose url ends in tfs/, with Organization Main and projectid Web. Today the result ends in tfs//Main/Web/_odata/v1.0, because the expression always adds its own slash after the root. With the new code the trailing slash is taken off first and the result ends in tfs/Main/Web/_odata/v1.0. If the url is typed without the final slash, both give that second form, which is what I want: a correct setting must not change its meaning.

The second case is a blank Organization. In the cloud with projectid Web, today's address has two slashes straight after the host and then Web/_odata/v1.0. The organization position is empty, so the service probably answers with something that says little about the real cause. The code already treats a blank projectid as a configuration mistake and throws a DataAccessException with code 400 before building anything. Organization deserves the same treatment there, with a message in the same wording, so the user learns which property to fill in.

On premise I do not want that error. A server URL can plausibly already carry the collection in its own path, and then a blank Organization is a reasonable setting rather than a mistake. A url ending in tfs/Main with no Organization gives tfs/Main//Web/_odata/v1.0 now. Rejecting it could break a connection that works today on a server that tolerates the empty segment, so the new code leaves the segment out and produces tfs/Main/Web/_odata/v1.0. That difference between the editions is the one real rule here, and it belongs in the comments.

I considered keeping the one-line expression and adding a trim to each operand. That fixes the slashes but not the optional segment, which would need another conditional inside an expression that already has one for the root. Replacing double slashes in the finished string is worse, since it also hits the scheme separator. Collecting the segments in a list and joining them reads better: each part is cleaned, checked and added or skipped in one place, and the separator comes only from the join. It moves into its own method, BuildAnalyticsUrl, so Initialize just says that an Analytics schema gets an Analytics url. The list needs the generic collections import.

The edition test appears twice at present, once to choose the authentication path and once inside the url expression. The new method needs the answer as well, so I read it once into onPremise just before the authentication branch and use it in both places. The comparison itself is the same call with the same string, so the choice of branch cannot shift. The cloud host and the OData path become constants with their present values, which keeps literals out of the joining code.

Order matters in the checks. ProjectId is tested first, so a cloud connection missing both values still gets the existing ProjectId message. Since trimming happens before the test, a projectid made only of slashes now counts as blank and gets that 400, where today it passes as non-blank and produces a meaningless path. Null values are turned into an empty string before trimming, so an unset property reaches the checks instead of failing on the trim. I leave inner slashes alone, and I do not escape characters: someone may already type an escaped project name, and escaping it again would break it.

The commands that list Analytics views and columns each create this class and call Initialize, so they pick up the cleaned address and the new error with no change of their own. WriteAuthSettings still runs after url is written, so it still sees the final value. For schemas other than Analytics, url is not touched by this step at all, and I keep it so; whether other requests cope with a trailing slash is a separate question.

Tests should pin down the on-premise url with and without a trailing slash giving one identical address, slashes around Organization and projectid disappearing, and a clean cloud setting giving the same address as now. They should also cover a blank Organization, which must raise the 400 in the cloud and drop the segment on premise, and both values blank in the cloud, which must still report ProjectId.

@@ -4,10 +4,13 @@
  * and authscheme. On-premise connections must use Basic with a URL, user and personal access
  * token. Cloud connections use either OAuth against Azure login URLs for the chosen environment
  * and tenant, or Basic with the token alone. An Analytics schema then rewrites url to the OData
- * endpoint, and WriteAuthSettings runs last so that it sees every value set above.
+ * endpoint. That needs a ProjectId in both editions and an Organization in the cloud, and slashes
+ * around the configured parts are dropped before they are joined. WriteAuthSettings runs last so
+ * that it sees every value set above.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 using EvdeFen;
 using DevOpsConnector;
@@ -19,6 +22,11 @@
 	// used to reduce time for configuration by providing the url and keys
 	// used to allow to configure any Azure cloud environment.
 	internal class ConnectionConfigurator : AuthenticatedConnectorBase {
+		// Root of the Analytics service for the cloud edition; on-premise uses the configured URL.
+		private const string CloudAnalyticsRoot = "https://analytics.dev.azure.com";
+
+		// OData path that follows the project in every Analytics address.
+		private const string AnalyticsServicePath = "_odata/v1.0";
 		
 		public override void Initialize(IRequestContext context, EvdeFen.Sql.IDataConnection connection, DataRow2 properties) {
 			ServerUrl = "YOUR_APP_ID";
@@ -35,9 +43,11 @@
 				throw ErrorMessages.Create("500", "Invalid {0} connection String value. The values supported {1}", new object[]{"AzureDevOpsServiceAPI", "5.1, 6.0"});
 			}
 			
+			bool onPremise = StringUtil.yr(connection.GetConnectionProperty("AzureDevOpsEdition"), "AzureDevOps OnPremise");
+
 			// The on-premise edition accepts Basic only and maps the personal access token to the
 			// password property.
-			if (StringUtil.yr(connection.GetConnectionProperty("AzureDevOpsEdition"), "AzureDevOps OnPremise")) {
+			if (onPremise) {
 				if (StringUtil.yr(connection.GetConnectionProperty("authscheme"), "Basic")) {
 					CopyPropertyUsingDefault("URL", true, true);
 					CopyPropertyOptional("user", true);
@@ -72,14 +82,40 @@
 				}
 			}
 
-			// An Analytics schema without a projectid fails with a 400 before any URL is built.
 			if (StringUtil.yr(connection.GetConnectionProperty("schema"), "Analytics")) {
-				if (StringUtil.QL(properties.Dz("projectid"))) {
-					throw new DataAccessException("400", "ProjectId is Required to access Analytics service.");
-				}
-				properties.KU("url", (StringUtil.yr(connection.GetConnectionProperty("AzureDevOpsEdition"), "AzureDevOps OnPremise") ? properties.Dz("url") : "https://analytics.dev.azure.com") + "/" + properties.Dz("Organization") + "/" + properties.Dz("projectid") + "/_odata/v1.0");
+				properties.KU("url", BuildAnalyticsUrl(properties, onPremise));
 			}
 			this.WriteAuthSettings();
 		}
+
+		// Joins root, organization, project and OData path into the Analytics address. A missing
+		// projectid, or a missing Organization in the cloud, fails with a 400 before any URL is built.
+		private static string BuildAnalyticsUrl(DataRow2 properties, bool onPremise) {
+			string project = TrimSlashes(properties.Dz("projectid"));
+			if (StringUtil.QL(project)) {
+				throw new DataAccessException("400", "ProjectId is Required to access Analytics service.");
+			}
+
+			string organization = TrimSlashes(properties.Dz("Organization"));
+			bool hasOrganization = !StringUtil.QL(organization);
+			if (!onPremise && !hasOrganization) {
+				throw new DataAccessException("400", "Organization is Required to access Analytics service.");
+			}
+
+			List<string> segments = new List<string>();
+			segments.Add(onPremise ? TrimSlashes(properties.Dz("url")) : CloudAnalyticsRoot);
+			// An on-premise URL may already contain the collection, so a blank Organization is skipped.
+			if (hasOrganization) {
+				segments.Add(organization);
+			}
+			segments.Add(project);
+			segments.Add(AnalyticsServicePath);
+			return string.Join("/", segments.ToArray());
+		}
+
+		// Removes leading and trailing slashes; an unset value becomes an empty string.
+		private static string TrimSlashes(string value) {
+			return (value ?? string.Empty).Trim('/');
+		}
 	}
 }
